Every system-log entry that gets published reaches message-center subscribers, even when a component in a loop publishes the same entry over and over. One persistent fault can bury everything else in the message list. Let whoever creates the provider choose a period during which a back-to-back repeat of the last entry, with the same priority, subject and body, is not delivered again. A fault that keeps repeating must still show up once per period, and the number of repeats held back must be readable. A negative period is rejected. Providers created as today must deliver everything.

As it stands, NewMessage starts building a SystemLogMessage as soon as it is called, with no test of any kind in front of that step. The summary at the top of the file says the same: calls reaching the provider build a message and raise MessageArrived. Nothing remembers what was raised a moment earlier, so a component that retries a failing operation and publishes on each attempt yields one entry per attempt. System-log entries are probably the ones most exposed to this, because code publishes them rather than people.

The provider is the right place to deal with it. It sees priority, subject and body as plain arguments before any object exists, and it handles only the system-log kind. Filtering in the message center would touch every other provider, and asking each publisher to restrain itself would spread the same bookkeeping across the program. The program's message form already has a switch for showing system-log messages, but that is all or nothing and does not help someone who wants to see each fault once.

The period belongs in a constructor overload rather than a settable property. The constructor registers the provider with the message center and then with DependencyInjector, and the injector may hand over a publisher container during that very call, so publishing could probably begin before the constructor returns. I therefore store the interval before either registration, and a readonly field keeps it from changing underneath a running comparison. The existing one-argument constructor stays and passes TimeSpan.Zero along, so the callers that construct the provider with just a message center compile as they do now. The null check on the message center still comes first, and a negative interval is refused with ArgumentOutOfRangeException before anything is registered.

Zero has to mean off, and I want that to be explicit. The helper returns false at once when the interval is zero, without taking the lock or storing any text. The comparison would come out the same for zero anyway, since elapsed time is never below zero, but the early return makes the default path plainly equivalent to today's and spares it the bookkeeping.

A repeat is a message whose priority, subject and body all equal those of the last raised one. Leaving priority out would be a mistake: the same text published again at a different priority is news, and it should get through. The string comparison is exact and copes with null on either side, so a publisher that passes no body is handled without a special case. Text that embeds a timestamp or a counter will differ each time and will not be held back. I accept that, because guessing at similarity risks hiding something distinct.

I compare only with the last raised message instead of keeping a table of recent ones. A table would also catch two faults that alternate, but it needs a key over three values and a rule for discarding old entries, otherwise it grows for as long as the program runs. The single slot has a fixed cost and covers the tight loop that causes the flood. The limitation is real, though: with a one-minute interval, A, B, A in quick succession gives three raised messages under the present lines and three under the new ones, because B replaces A as the remembered message.

The interval runs from the last message that was raised, not from the last one held back. Take a one-minute interval and a publisher sending subject "Disk" and body "Volume is full" at the same priority at 0, 20 and 70 seconds. The present lines raise all three. The new lines raise the first, hold back the second because 20 seconds is below the interval, and raise the third because 70 seconds is not, leaving the count at one. If each repeat restarted the clock, the third would come only 50 seconds after the second and would vanish too, and a steady fault could stay silent forever. At exactly the interval the message is raised, since the test is strictly less than.

For the elapsed time I use Stopwatch rather than the difference of two DateTime values. A clock set back by an hour would otherwise stretch the quiet period by that hour. The null Stopwatch doubles as the sign that nothing has been raised yet, so a first message with null subject and null body is not mistaken for a repeat of the empty initial fields.

Publishing may come from several threads, so the comparison and the recording of the new last message happen under one lock; two threads sending the same text together then yield one raised message. The helper returns before the message is built and raised, so no subscriber runs while the lock is held. The count is read under the same lock through RepeatsHeldBack. One consequence is worth knowing: a message is remembered as raised whether or not anyone is subscribed at that moment.

Tests should pin down that the one-argument constructor raises identical messages every time and leaves the count at zero. With a long interval, a second identical message should be held back and counted, while a change in priority, subject or body alone should get through. With a very short interval and a pause longer than it, the repeat should be raised again. A negative interval should throw and leave the message center without a new provider.

@@ -3,7 +3,8 @@
  * constructor registers the provider with the given message center and with the dependency
  * injector. When the injector hands it a publisher container, it adds itself there as the
  * SystemLog publisher. From then on, NewMessage calls reaching it build a SystemLogMessage and
- * raise MessageArrived.
+ * raise MessageArrived. When a repeat interval is given, a message identical to the last raised one
+ * is only counted, not raised, until that interval has passed.
  */
 using QUAREVIA.Framework.Core.Components;
 using QUAREVIA.Framework.Core.Utility;
@@ -12,12 +13,23 @@
 using QUAREVIA.Messaging.Service.ClientContract.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUAREVIA.Messaging.Service.SystemLogMessageProvider
 {
     public class SystemLogMessageProvider : IMessageProvider, IMessagePublisher, IConsumer<IMessagePublisherContainer>
     {
         private const string PROVIDER_NAME = "System message";
+
+        private readonly TimeSpan _repeatInterval;
+        private readonly object _repeatLock = new object();
+
+        // The last raised message. _sinceLastRaised is null until there is one.
+        private MessagePriority _lastPriority;
+        private string _lastSubject;
+        private string _lastBody;
+        private Stopwatch _sinceLastRaised;
+        private int _repeatsHeldBack;
 
         /// <summary>
         /// The helper receives safeInvokeErrorHandler, which reports each exception it is given to
@@ -31,12 +43,62 @@
         }
 
         public SystemLogMessageProvider(IMessageCenter messageCenter)
+            : this(messageCenter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Holds back a message identical to the last raised one until repeatInterval has passed.
+        /// TimeSpan.Zero raises every message.
+        /// </summary>
+        public SystemLogMessageProvider(IMessageCenter messageCenter, TimeSpan repeatInterval)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(messageCenter, "messageCenter");
+
+            if (repeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatInterval");
+            }
+
+            // Set before registering, as messages may be published from then on.
+            _repeatInterval = repeatInterval;
 
             messageCenter.AddProvider(this);
 
             DependencyInjector.AddConsumer(this);
+        }
+
+        /// <summary>
+        /// The number of repeated messages that were not raised.
+        /// </summary>
+        public int RepeatsHeldBack
+        {
+            get { lock (_repeatLock) { return _repeatsHeldBack; } }
+        }
+
+        private bool holdBackRepeat(MessagePriority messagePriority, string messageSubject, string messageBody)
+        {
+            if (_repeatInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (_repeatLock)
+            {
+                if (_sinceLastRaised != null && _sinceLastRaised.Elapsed < _repeatInterval &&
+                    _lastPriority == messagePriority && _lastSubject == messageSubject && _lastBody == messageBody)
+                {
+                    // The clock keeps running, so a steady repeat is raised once per interval.
+                    _repeatsHeldBack++;
+                    return true;
+                }
+
+                _lastPriority = messagePriority;
+                _lastSubject = messageSubject;
+                _lastBody = messageBody;
+                _sinceLastRaised = Stopwatch.StartNew();
+                return false;
+            }
         }
 
         public static bool IsSystemLogMessage(IMessageCenterMessage message)
@@ -52,6 +114,11 @@
 
         void IMessagePublisher.NewMessage(MessagePriority messagePriority, string messageSubject, string messageBody)
         {
+            if (holdBackRepeat(messagePriority, messageSubject, messageBody))
+            {
+                return;
+            }
+
             SystemLogMessage message = new SystemLogMessage();
 
             message.Subject = messageSubject;
